The inspection view offers five tabs, but nothing shows which of them already has a document for the current case. You have to click through them one after another, and each click loads a file. The tab labels should show at a glance which inspections have a document in the case folder. The indication must follow the current case and disappear when no case is set.

The view treats its tabs alike. When it is shown with a case ID set, ControlEinblenden calls LoadData and remembers the case in m_strGutachtenID; without a case it skips both. The folder is worked out in pfadName while a single tab is being loaded, and nothing there tells the user about the other tabs. A case with documents for inspections 1 and 3 therefore looks the same as an empty one until every tab has been tried.

The information is cheap to get, because pfadName is the "\Feststellungen\" folder of the case and the file name follows from the tab key: tab "3" belongs to Ortstermin3.docx. So I check that name for each tab and append a small dot to the label when the file exists. I prefer the label to disabling tabs without a file, since opening such a tab is probably how a new document gets started from the template. I also leave the keys alone, because they pick the document and must stay plain numbers. A dot takes little room in a row of five labels, and the wording of the labels otherwise stays as it is.

The check sits right after pfadName is built and before any LoadFile call. Doing it afterwards would catch a document that LoadFile itself might create, but if loading threw, the dots of the previous case would remain under the new one. A wrong dot is worse than a late one: a document created while its tab opens gets its dot the next time a tab is loaded. The price is five File.Exists calls per load, which should be small next to opening a Word document, though a slow network share is worth a look.

The dots also have to go away. ControlEinblenden loads nothing when the case ID is null or empty, so I give that condition an else branch that passes null as the folder and thereby clears every label. Because labels are rewritten repeatedly, the old dot is taken off before a new one is considered; otherwise a second load would give two dots. The tests construct the view with a null form and call ControlEinblenden and ControlAusblenden in turn. Neither signature changes, and the new code never uses the form.

Take a folder holding only Ortstermin1.docx and Ortstermin3.docx. Today the first three labels read "1. Ortstermin", "2. Ortstermin" and "3. Ortstermin" whatever is on disk. With the change the first and third end in " •" and the second stays plain, and loading again gives exactly the same texts. A test should pin down that repetition, the move to a case whose folder is empty, where all dots vanish, and showing the view without a case, where no label carries one.

@@ -68,6 +68,11 @@
                     // and the tab's control is still shown afterwards.
                     LoadData();
                     m_strGutachtenID = GlobalData.GutachtenID;
+                }
+                else
+                {
+                    // Without a case, no dots of an earlier case may stay on the tabs.
+                    TabsKennzeichnen(null);
                 }
                 // When no tab is active, nothing is shown and the method still returns true.
                 var tab = tabControl1.ActiveTab;
@@ -317,6 +322,27 @@
 
 
         /// <summary>
+        /// Appends a dot to the text of every tab whose document exists in the given folder, and
+        /// takes it off all others. A null folder means that no case is set, so no tab gets a dot.
+        /// </summary>
+        private void TabsKennzeichnen(string pfadName)
+        {
+            const string marke = " \u2022";
+
+            foreach (Infragistics.Win.UltraWinTabControl.UltraTab tab in tabControl1.Tabs)
+            {
+                // The old dot is removed first, so repeated calls never append a second one.
+                string text = tab.Text.Replace(marke, "");
+
+                // Same file name as in LoadFiles, built from the tab key.
+                bool vorhanden = pfadName != null
+                    && System.IO.File.Exists(pfadName + string.Format("Ortstermin{0}.docx", tab.Key));
+
+                tab.Text = vorhanden ? text + marke : text;
+            }
+        }
+
+        /// <summary>
         /// Builds the file path from the tab key, so tab "3" loads "&lt;documents path&gt;&lt;case
         /// folder&gt;\Feststellungen\Ortstermin3.docx" into the third Word control with OTNr 3. A
         /// key that does not parse gives 0, and no control is touched.
@@ -334,6 +360,9 @@
             // string.Format with no arguments returns the literal, so the folder part is always
             // "\Feststellungen\".
             string pfadName = DokumentenAblagePathUtility.GetDokumentenPath() + DokumentenAblagePathUtility.GetOrdnerBezeichnung(GlobalData.GutachtenID) + string.Format("\\Feststellungen\\", new object[0]);
+
+            // Done before loading, so the dots match the current case even if LoadFile throws.
+            TabsKennzeichnen(pfadName);
 
             // In each case all three properties are set before LoadFile is called.
             // VorlageDateiname is the same for every tab; only Filename and OTNr depend on the tab
